When a hazard's target step disappears while the hazard is still falling, the floor shadow under it vanishes in one frame. That shadow usually sits at full size and full opacity at that moment, so it pops out of view while the rest of the scene keeps moving, which looks like a glitch. The shadow should shrink and fade out over a short, tunable time instead, and setting that time to zero should keep today's instant hide. Each drop must still start with a clean, hidden shadow.

Today the floor shadow has only two ways to change. In Update, during the Process stage and while pCheckStep is true, the shadow is switched on once the hazard is within 1.2 units of the ground point. It is placed just above that point, and mShadowFloor grows its scale from 0 to 1.2 and its alpha from 0 to 1 over pShadowDuration. In LateUpdate, as soon as mGetStepActive reports the step gone, pCheckStep becomes false and pShadowFloor.gameObject.SetActive(false) runs in the same frame. There is no state in between, so a shadow at scale 1.2 and alpha 1 is simply gone on the next frame.

This is most visible in the case the file's own header describes. The hazard reaches the step height, finds the step inactive and keeps falling toward y 0. By then the shadow has usually finished growing, because it begins inside the last 1.2 units above the ground point and pShadowDuration is short. At aSpeed 2 it is 0.25 s. So the shadow is at its largest and darkest at exactly the moment the step disappears, and that is when it gets cut.

The wanted behaviour is a short reverse of the grow: scale and alpha go from their current values down to zero, and only then is the shadow object deactivated. I want the length of that fade to be a public setting on the component, in the same way pMesh and pShadow are public. A value of zero or less should reproduce the current instant hide exactly, so nothing is lost for anyone who prefers it. The default comes from a new constant next to cSURFACE_OFFSET so the number has a name. I'll use 0.15 s, a little shorter than the typical grow, so it reads as a quick fade.

I considered leaving the shadow on and driving mShadowFloor backwards by decrementing pShadowTime. That couples the fade to pShadowDuration. That value comes from aSpeed through 0.5 minus aSpeed times 0.125, so fast hazards would fade in almost no time and the fade length could not be tuned apart from the grow. It would also make the fade restart from wherever the grow happened to stop, using the grow's curve. A separate fade that records the starting scale and alpha is simpler to reason about. It also handles a shadow that was only half grown when the step vanished: it fades from scale 0.6 and alpha 0.5 rather than jumping to 1.2 first.

LateUpdate still decides when the fade starts, because that is where step loss is detected. The SetActive(false) call there becomes a call to a small helper. If the shadow is not active, or the fade setting is zero or less, the helper deactivates the shadow at once as before. Otherwise it sets a fading flag, resets the fade clock, and captures pShadowFloor.localScale.x and the renderer's current alpha. The comment above it says the shadow "stays off for this drop", and that becomes inaccurate during the fade, so I'll reword it to say the shadow fades out and then stays off.

The fade has to advance per frame, and Update is the natural place, next to where the grow runs. In the Process stage the existing block runs only while pCheckStep is true. Once the step is gone pCheckStep is false for the rest of the drop, so an else branch on that same if, running while the fading flag is set, never competes with the grow. The fade method lerps scale and alpha toward zero by elapsed time over the setting. When the factor reaches 1 it clears the flag and deactivates the shadow, so the end state matches today's.

The Delay stage needs no handling. The shadow is switched on only in Process, so if the step vanishes while the hazard is still waiting, the shadow is inactive. The helper then takes the instant path, and SetActive(false) on an inactive object is harmless.

Reuse also needs care. mDefaults already sets the shadow scale to zero, alpha to 0 and the object inactive, and resets pShadowTime. It must now also clear the fading flag and the fade clock, right after pShadowTime is reset. Otherwise a hazard that is recycled mid-fade would keep shrinking a shadow that should be hidden and waiting.

Other paths out of Update stay as they are. mHit sets pEnabled false, so Update stops and the fade freezes wherever it was, just as the grow freezes today. mExplode and the floor check in LateUpdate deactivate the whole hazard object, and the shadow probably goes with it as a child, as it does now. The fade is purely visual and touches no scoring, step or pass logic.

Here are two examples, with the default 0.15 s. First, a hazard at aSpeed 2 whose shadow has finished growing to scale 1.2 and alpha 1 when the step vanishes. Today the shadow is gone on the next frame. With the fade, 0.075 s later it is at scale 0.6 and alpha 0.5, and from 0.15 s on it is deactivated. Second, the same setup with the setting at 0 behaves exactly as today.

A test should check several things. With the setting at zero, the shadow's active state after step loss matches the current behaviour frame for frame. With a positive setting, the shadow stays active during the fade, shrinks steadily, and ends inactive with scale zero. A half-grown shadow starts its fade from its own scale and alpha. Calling mDefaults in the middle of a fade leaves the shadow hidden, at scale zero and alpha 0, with no further fade work on later frames.

Names callers depend on stay unchanged: the public pMesh, pShadow, pShadowFloor and pShadowRenderer fields, and the mDefaults signature. The new public field has an initializer, so objects built in code with AddComponent get the default without any change in how they are assembled.

@@ -27,6 +27,8 @@
 
     private const float cSURFACE_OFFSET = 3.5f;
 
+    private const float cSHADOW_FADE_DURATION = 0.15f;
+
     //----------
 
     private enPrgCtrl pPrgCtrl;
@@ -46,8 +48,17 @@
     public Transform pShadowFloor;
     public Renderer pShadowRenderer;
 
+    // Seconds the floor shadow takes to shrink and fade once its step is gone. Zero or less hides
+    // it at once.
+    public float pShadowFadeDuration = cSHADOW_FADE_DURATION;
+
     private float pShadowTime;
     private float pShadowDuration;
+
+    private bool pShadowFading;
+    private float pShadowFadeTime;
+    private float pShadowFadeScale;
+    private float pShadowFadeAlpha;
 
     private bool pCheckStep;
 
@@ -84,6 +95,9 @@
 
         pShadowTime = 0.0f;
 
+        pShadowFading = false;
+        pShadowFadeTime = 0.0f;
+
         pShadowFloor.localScale = Vector3.zero;
         pShadowRenderer.material.color = new Color(1, 1, 1, 0);
         pShadowFloor.gameObject.SetActive(false);
@@ -174,6 +188,46 @@
         Color lColor = pShadowRenderer.material.color;
         lColor.a = Mathf.Lerp(0, 1, lFactor);
         pShadowRenderer.material.color = lColor;
+    }
+
+    //----------
+
+    private void mStartShadowFade()
+    {
+        // An inactive shadow, or a fade of zero or less, is hidden at once.
+        if (!pShadowFloor.gameObject.activeSelf || pShadowFadeDuration <= 0.0f)
+        {
+            pShadowFading = false;
+            pShadowFloor.gameObject.SetActive(false);
+            return;
+        }
+
+        // The fade starts from wherever the grow reached, so a half grown shadow fades from there.
+        pShadowFading = true;
+        pShadowFadeTime = 0.0f;
+        pShadowFadeScale = pShadowFloor.localScale.x;
+        pShadowFadeAlpha = pShadowRenderer.material.color.a;
+    }
+
+    //----------
+
+    private void mShadowFloorFade()
+    {
+        pShadowFadeTime += Time.deltaTime;
+        float lFactor = pShadowFadeTime / pShadowFadeDuration;
+        float scale = Mathf.Lerp(pShadowFadeScale, 0, lFactor);
+
+        pShadowFloor.localScale = new Vector3(scale, scale, scale);
+
+        Color lColor = pShadowRenderer.material.color;
+        lColor.a = Mathf.Lerp(pShadowFadeAlpha, 0, lFactor);
+        pShadowRenderer.material.color = lColor;
+
+        if (lFactor >= 1.0f)
+        {
+            pShadowFading = false;
+            pShadowFloor.gameObject.SetActive(false);
+        }
     }
 
     //----------
@@ -298,6 +352,11 @@
                             mShadowFloor();
                         }
                     }
+                    else if (pShadowFading)
+                    {
+                        // The step is gone, so the shadow shrinks and fades before it is hidden.
+                        mShadowFloorFade();
+                    }
 
                     break;
             }
@@ -317,9 +376,9 @@
                 if (!lStepActive)
                 {
                     // pCheckStep is set back only by mDefaults, so once the step is gone the
-                    // shadow stays off for this drop.
+                    // shadow fades out and then stays off for this drop.
                     pCheckStep = false;
-                    pShadowFloor.gameObject.SetActive(false);
+                    mStartShadowFade();
                 }
             }
 
